The table filter accepts only one piece of text and keeps the tables whose name contains it. A user cannot ask for two groups of tables at once, for names that start or end in a certain way, or for everything except work tables.

Let the filter text hold several terms separated by `;`. In a term, `*` stands for any characters and `?` for exactly one, and such a term must match the whole name. A leading `!` excludes matching tables. The match-case option applies to every term. Filters without these characters must give the same result as today.

When FilterObjectName is not empty, the macro removes every table whose name does not contain that text. There are two branches: with MatchCaseObjName set, the test is a plain Contains on the name as it stands, and otherwise both sides go through ToLower first. In both branches the whole filter is a single literal, so no character in it has a special meaning.

That is the source of the limitation. A filter of "ORD" keeps ORDERS, but it also keeps BORDERS, and nothing the user can type asks for names that begin with ORD. Getting the order tables and the customer tables together takes two runs, and leaving out temporary tables is not possible at all, because the test only expresses what to keep.

Take the tables ORDERS, ORDERS_TMP, BORDERS and CUSTOMERS, with the filter "ORD*;CUST*;!*_TMP" and case ignored. Today the text is lowered to "ord*;cust*;!*_tmp" and searched for as one substring, which none of the four names contains, so the list comes back empty. With the new rules, ORDERS matches the first term and CUSTOMERS the second. ORDERS_TMP also matches the first term, but the third one excludes it, and BORDERS matches no inclusion term, so the result is ORDERS and CUSTOMERS.

The opposite example matters as much. With the filter "ORD" and case ignored, today's code keeps ORDERS, ORDERS_TMP and BORDERS and drops CUSTOMERS. The new code has to return the same three tables. I therefore keep the substring test for any term without a wildcard, and only a term containing `*` or `?` is compared with the whole name. Someone who wants the loose match inside a wildcard term can still write "*ORD*".

I considered adding separate settings to TableFilterParameter, for example one for excluded names and one for the kind of match. That object is probably saved along with the user's macro settings, and new properties would also need their own localized captions. Extending the meaning of the existing text leaves the shape of the parameters alone, and it keeps a complete filter in one place where it can be copied.

The rules no longer fit in two RemoveAll lambdas, so I move them into a small private class nested in the macro. Its constructor splits the text into terms once and builds one matcher per term, sorted into inclusions and exclusions. The macro then asks it a single question per table name. Keeping the class private and nested avoids adding a type to the namespace that other code could start to depend on.

For wildcard terms I use Regex rather than a hand-written matching loop. The term goes through Regex.Escape first, which matters because `$` and `#` are legal in Oracle table names and have or can have a meaning in a pattern. After escaping, the sequences for `*` and `?` are replaced with `.*` and `.`. The pattern is anchored with `\A` and `\z`, so "ORD*" cannot match in the middle of BORDERS, and Singleline lets the dot accept any character.

Case handling should not drift from what exists. RegexOptions.IgnoreCase has its own rules for equating letters, and they need not agree with ToLower in every culture. I instead lower the filter text once and each name once, with the same current-culture ToLower, and match the results case-sensitively. When MatchCaseObjName is set, neither side is changed. Plain and wildcard terms then follow one rule, and "ord" still drops ORDERS when case counts.

Exclusions win over inclusions, whatever their order in the text. The alternative, where the last matching term decides, would make "!*_TMP;ORD*" and "ORD*;!*_TMP" mean different things, which is hard to explain in a one-line setting. If the filter holds only exclusions, every table that none of them matches is kept. Otherwise "!*_TMP" alone would always give an empty list, which nobody would want.

Empty terms need care, because every string contains the empty string. In "ORD;" the part after the separator is empty, and treating it as an inclusion would silently keep every table. I skip empty terms, including a lone `!`. One consequence is that a filter such as ";" has no terms left and keeps everything, just as an empty filter does.

Spaces are the one place where compatibility and convenience pull apart. People will type "ORD; CUST", so the terms of a list are trimmed. A filter without a separator is taken exactly as typed, since today a leading or trailing space takes part in the comparison and a quoted table name can contain one. The remaining difference is deliberate: a filter that already contains `;`, `*` or `?`, or starts with `!`, stops being a literal. Only quoted identifiers can contain those characters, so the loss is small.

The comments on the two parameters have to follow. The one on FilterObjectName speaks only of the name of the filter object, so it should describe the separator, the wildcards and the exclusion prefix, and the one on MatchCaseObjName should say that it covers all terms. The description shown to the user probably comes from a resource and should be checked, because the syntax is of little use if nobody learns of it. It also has to be checked that Name is the bare table name: with a schema prefix, "ORD*" would not match, while "*ORD*" would.

Tests should first pin down the old behaviour: "ORD" with and without match case against ORDERS, orders and BORDERS, and a single term with a leading space. After that come "ORD*" against ORDERS and BORDERS, "ORDER?" against ORDERS and ORDER, and a name containing `$` matched by a wildcard term. The list cases should cover "ORD; CUST", "ORD;" and ";", then an exclusion on its own, and an exclusion placed before and after the inclusion it overrides.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -11,7 +12,7 @@
 namespace Talmerex.VisualExpert.Macros.PLSQL.Description
 {
 	/// <summary>
-	/// Macro class used to filter tables.
+	/// Macro class used to filter tables by name, with one or several inclusion or exclusion terms.
 	/// </summary>
 	public class GetTablesByFilter : CommonMacroBase, VEIFilterMacro
 	{
@@ -76,18 +77,9 @@
 				// An empty or null filter keeps every table under the node.
 				if (!string.IsNullOrEmpty(_parameter.FilterObjectName))
 				{
-                    if (_parameter.MatchCaseObjName)
-                    {
-                        // Ordinal, case-sensitive substring test: "ORD" keeps "ORDERS" but drops
-                        // "orders".
-                        vlListRes.RemoveAll(X => !X.Name.Contains(_parameter.FilterObjectName));
-                    }
-                    else
-                    {
-                        // Both sides are lowered with the current culture, so "ord" and "ORD" both
-                        // keep "Orders".
-                        vlListRes.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterObjectName.ToLower()));
-                    }
+                    // The text is split into terms once, then every table name is tested against them.
+                    TableNameFilter filter = new TableNameFilter(_parameter.FilterObjectName, _parameter.MatchCaseObjName);
+                    vlListRes.RemoveAll(X => !filter.Keeps(X.Name));
 				}
 
                 // Returned inside the using block, so the connection is disposed only after the
@@ -104,6 +96,76 @@
 		public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
 		{
 			throw new NotImplementedException();
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Decides which table names are kept, from the filter text and the match case option.
+		/// </summary>
+		private sealed class TableNameFilter
+		{
+			private const char TermSeparator = ';';
+			private const char ExcludePrefix = '!';
+			private static readonly char[] Wildcards = { '*', '?' };
+
+			private readonly bool _matchCase;
+			private readonly List<Func<string, bool>> _included = new List<Func<string, bool>>();
+			private readonly List<Func<string, bool>> _excluded = new List<Func<string, bool>>();
+
+			public TableNameFilter(string text, bool matchCase)
+			{
+				_matchCase = matchCase;
+
+				string[] terms = Fold(text).Split(TermSeparator);
+				foreach (string rawTerm in terms)
+				{
+					// Only the terms of a list are trimmed; a single term is taken as typed.
+					string term = terms.Length > 1 ? rawTerm.Trim() : rawTerm;
+					bool exclude = term.Length > 0 && term[0] == ExcludePrefix;
+					if (exclude)
+					{
+						term = term.Substring(1);
+					}
+
+					// An empty term, as after the separator in "ORD;", would match every name.
+					if (term.Length > 0)
+					{
+						(exclude ? _excluded : _included).Add(BuildMatcher(term));
+					}
+				}
+			}
+
+			// An exclusion always wins; without any inclusion, all the other names are kept.
+			public bool Keeps(string name)
+			{
+				string candidate = Fold(name);
+				return !_excluded.Any(matches => matches(candidate))
+					&& (_included.Count == 0 || _included.Any(matches => matches(candidate)));
+			}
+
+			private static Func<string, bool> BuildMatcher(string term)
+			{
+				// Ordinal substring test: "ORD" matches "ORDERS" and "BORDERS".
+				if (term.IndexOfAny(Wildcards) < 0)
+				{
+					return name => name.Contains(term);
+				}
+
+				// Whole name test: "ORD*" matches "ORDERS" but not "BORDERS". The term is escaped
+				// first because "$" and "#" are legal in table names.
+				string pattern = Regex.Escape(term).Replace("\\*", ".*").Replace("\\?", ".");
+				Regex regex = new Regex("\\A" + pattern + "\\z", RegexOptions.Singleline);
+				return name => regex.IsMatch(name);
+			}
+
+			// Lowers with the current culture unless the case matters, for the text and the names alike.
+			private string Fold(string value)
+			{
+				return _matchCase ? value : value.ToLower();
+			}
 		}
 
 		#endregion
@@ -118,7 +180,10 @@
         #region Properties
 
 		/// <summary>
-        /// Get or Set the name of the filter object.
+        /// Get or Set the filter applied to the table names: one or several terms separated by ";".
+        /// A plain term matches the names that contain it. A term with "*" (any characters) or
+        /// "?" (exactly one character) must match the whole name. A term starting with "!"
+        /// excludes the names it matches.
 		/// </summary>
         [LocalizedCategory("Object")]
         [System.ComponentModel.DefaultValue("")]
@@ -127,7 +192,7 @@
 		public string FilterObjectName { get; set; }
 
         /// <summary>
-        /// Get or Set if the results are case sensitive.
+        /// Get or Set if the results are case sensitive. Applies to every term of the filter.
         /// </summary>
         [LocalizedCategory("Object")]
         [System.ComponentModel.DefaultValue(false)]
